Pushing an item equal to the current one, such as navigating the help viewer to the page already shown, adds a duplicate history entry. Undo then steps back to an identical state, and any redo entries are thrown away for nothing. Such a push should change nothing.

Right now `Push` always appends. If redo items exist, it first drops everything after `_current` with `RemoveRange`. It never checks whether the new item equals `_list[_current]`. The help viewer pushes each URL it navigates to. Reloading a page, or following a link to the page already shown, therefore records a second identical entry. The Back button stays enabled for a step that changes nothing, and any forward history is lost.

Take a stack built with "a". Calling `Push("a")` today makes `Length` 1 and `CanUndo` true, and `Undo()` returns "a", the same thing the user already sees. With the change, `Push("a")` returns immediately: `Length` stays 0 and `CanUndo` stays false. A second case: push "b" and "c", undo back to "b", then push "b" again. Today "c" is discarded and `CanRedo` becomes false. With the change, "c" is kept and `Redo()` still returns "c".

I compare with `EqualityComparer<T>.Default` rather than `==` or `Equals` on the item. It works for any `T`, handles null on either side (the default constructor starts with `default(T)`), and uses value equality for strings. I keep the comparer in a private field so the equality rule is stated in one place. Comparing only against the current item is deliberate. Matching older entries would mean collapsing or reordering history, and that is a different feature. Checking inside `Undo` or `Redo` makes no sense, because they only move the cursor.

Nothing else in the class needs to change. `Undo`, `Redo` and the `CanUndo` and `CanRedo` checks keep working on the same list. The existing push sequence of "b", "c", "d" never repeats the current item, so it behaves exactly as before. Tests should pin down two things: pushing the current item leaves `Length`, `CanUndo` and `CurrentItem` unchanged, and a duplicate push after an undo still allows `Redo()` to return the later item. The `Push` summary has to describe the new no-op case.

@@ -11,6 +11,10 @@
 	class UndoRedoStack<T>
 	{
 		private List<T> _list;
+		/// <summary>
+		/// Used by <c>Push</c> to recognise an item equal to the current one.
+		/// </summary>
+		private readonly IEqualityComparer<T> _comparer = EqualityComparer<T>.Default;
 		/// <summary>
 		/// Index of the current item; always between 0 and _list.Count - 1.
 		/// </summary>
@@ -93,10 +97,16 @@
 
 		/// <summary>
 		/// Pushes a new item onto the stack. If there are any currently undone items
-		/// they are discarded.
+		/// they are discarded. Pushing an item equal to the current item does nothing:
+		/// no duplicate entry is added and any undone items are kept.
 		/// </summary>
 		public void Push(T item)
 		{
+			// Pushing the current item again, e.g. reloading the same page, would only
+			// create an entry that Undo has to step over without any visible change.
+			if (_comparer.Equals(item, _list[_current])) {
+				return;
+			}
 			// Items A, B, C with A current: pushing D drops B and C, leaving A, D with D current.
 			if (CanRedo) {
 				// we're not at the end of the list, so remove all the remaining entries
